When chosen subfield values are gathered from the changed records, a field that repeats within a record keeps only its last value, and a record lacking the field shows the previous record's value. Each log line should carry all of its own record's values, separated by semicolons, and no others.

The extendedSelections array has one slot per option, and a matching piece is stored in the slot at fCount. The test before storing is the wrong way round: when the slot is anything other than an empty string, the piece replaces what is there, and only an empty slot takes the branch that appends with a semicolon. An untouched slot is null, which also differs from an empty string, so the append branch is effectively never taken. In addition, nothing at the point where a logged record begins empties the slots, so whatever the previous logged record left there is still present.

Take an option whose tag is 650 and whose code is a, and a logged record with two 650 fields giving the pieces aCats and aDogs. Today the slot first becomes aCats and is then overwritten, ending as aDogs. If the next logged record has no 650 field, its slot still reads aDogs, which is a value that record does not contain. With the change the first record gives aCats;aDogs and the second gives an empty slot.

Swapping the two branches alone is not enough: with the comparison against an empty string kept, a null slot would take the append path and yield ;aCats. I therefore test with string.IsNullOrEmpty, so the first piece is stored bare and later ones follow a semicolon. The two faults also have to be mended together, because appending without clearing would make each record accumulate the values of all earlier ones. I clear the existing array at the start of each logged record, since its length depends only on the options, and I guard that call because the array is null when no options are given.

The break after a match stays, so each field line still contributes only its first matching piece. Callers of ProcessLog need no change, but they will notice semicolon-joined values and empty columns where a stale value used to appear. A cleared slot is null, and it probably joins as empty text when the columns are built, which a test should confirm. That test should cover a repeated field, a following record without the field, and a run with no options.

@@ -113,6 +113,13 @@
 					rCount++;
 					if (hash.ContainsKey(rCount))
 					{
+						// The slots are shared by all records, so values left by the previous
+						// logged record must not carry over into this one.
+						if (extendedSelections != null)
+						{
+							Array.Clear(extendedSelections, 0, extendedSelections.Length);
+						}
+
 						sb.AppendLine(line);
 						while (line.Trim().Length > 0)
 						{
@@ -139,13 +146,15 @@
 											{
 												if (sub.StartsWith(fSelect))
 												{
-													if (extendedSelections[fCount] != "")
+													// A repeated field adds to the values this record
+													// already gave.
+													if (!string.IsNullOrEmpty(extendedSelections[fCount]))
 													{
-														extendedSelections[fCount] = sub;
+														extendedSelections[fCount] += ";" + sub;
 													}
 													else
 													{
-														extendedSelections[fCount] += ";" + sub;
+														extendedSelections[fCount] = sub;
 													}
 													break;
 												}
